The Configuration tab tests read row visibility and panel state one control at a time. Each read is a separate trip to the form's UI thread. The output-variable test makes two dozen such trips, the cancel test four, and the device-type test six per reconnect. These tests share one connected program that is also polling the device, so every extra trip adds wait time and leaves more chances for the form to change between reads that belong together. Related states should be read together in one trip. The same checks must still hold. The output-variable case should also confirm that choosing a variable on the first analog output leaves the second output's rows alone.

Today every state check in this class goes through `app.Ui`, one lambda per control. `Visible(panel, register)` wraps `app.Row(panel, register).Visible`. The device-type test calls `app.Ui(() => app.Find<Panel>(...).Enabled)` five times in a row, then `app.Ui(() => app.Row("panel_ReadData", 350).Enabled)` once more. `app.Ui` takes a lambda and returns its result, and these tests read WinForms controls through it, so it is almost certainly a marshal onto the form's thread through something like `Invoke`. Each call then blocks the test thread until the message loop gets to it. The connected form is also handling its own polling traffic, so that wait is not trivial, and it is paid once per row.

The worst case is `OutputVariable_ShowsOnlyItsPairOfRows`. The opening assertion maps six AO2 registers through `Visible`, which is six round trips. The loop then picks each of three variables and, for each, walks the six AO1 registers from `pairs.SelectMany(p => p)` with one `Visible` call apiece. That is eighteen more, twenty-four in total, for what is really four snapshots of panel state. `Cancel_AfterOutputVariableChange_ShowsTheRowsOfTheOldVariable` does the same on a smaller scale: four registers, four trips, after a Cancel and the check of the restored choice. `DeviceType_FtmuAndFtdDisableTheirPanels` runs its loop three times and makes six separate `app.Ui` calls each time, so eighteen trips on top of three reconnects.

Speed is only part of the problem. Reading a group of rows in separate trips means the form's message loop can run between them. A handler triggered by polling could change one row's visibility after its neighbour has been read, and the assertion would then compare a mixed state. One lambda that reads every row the assertion cares about gives a consistent snapshot and costs a single trip.

My plan is a second helper next to `Visible` that takes a panel and a list of registers. It returns a `bool[]` of their visibility, in the order given, computed inside one `app.Ui` call. I also want a similar batch read for the device-type test's mix of panels and one row. That mix does not fit a single-panel helper, so I will build the array inline in one `app.Ui` lambda there. The existing single-row `Visible` stays, because the cancel test's first check still uses it for one row.

One detail needs care. `registers.Select(...)` is lazy. If the lambda returned the `IEnumerable<bool>` directly, `app.Ui` would hand back an unevaluated query. The test thread would then enumerate it after the call returns, touching controls off the UI thread, one by one, which is exactly what I am trying to avoid. The lambda must call `ToArray()` before it returns, so that all the reads happen on the UI thread inside the single call. The device-type test builds an array literal inside the lambda, so it is evaluated eagerly there as well.

I considered overloading `Visible` itself with a `params ushort[]` version. C# would pick the non-params overload for a single register, because a candidate applicable in normal form beats one applicable only in expanded form. Still, a reader scanning `Visible("…", 403)` next to `Visible("…", 404, 406)` would have to think about that rule. A distinct name, `VisibleRows`, makes the batch read obvious at the call site and leaves the existing helper's meaning untouched.

I also considered caching the `Control` references that `app.Row` returns, so the lookup is done once. That would help only if the lookup itself were the cost. It would still leave one trip per property read, and it would hold control references across `Choose` calls, which could go stale if the form ever rebuilds a row. Batching the reads inside one trip removes the dominant cost without that risk.

Here is what the cancel test looks like in the new shape. It asserts `new[] { true, true, false, false }` against the visibility of 404, 406, 403 and 402. Today that is four `app.Ui` calls through `Select`. With `VisibleRows("panel_Conf_Set_AnOut1", 404, 406, 403, 402)` it is one call returning the four-element array in the same order. The expected array does not change, so the check is exactly as strict as before.

In the output-variable test I keep the rows in arrays. The AO2 rows and their expected state at connect go into `ao2Rows` and `ao2AtConnect`, and the AO1 rows come from flattening `pairs` once into `rows`. For each variable, the expected sequence is `rows.Select(r => pairs[variable].Contains(r))`, compared against one `VisibleRows` read. At variable 1, for example, `rows` is 404, 406, 403, 402, 409, 408, so the expected sequence is false, false, true, true, false, false. That is the same six per-row expectations the old inner loop asserted one at a time, now compared as a whole. A failure still points to the index, which maps directly onto `rows`.

The same test gains one check per loop step. After each `Choose` on AO1's register 401, the AO2 rows must still read `ao2AtConnect`. The test already claims that a variable shows only its own pair of rows, and a handler that refreshed visibility on the wrong panel would break that claim unnoticed. With batching, this extra check costs one trip per step. The total goes from twenty-four trips to seven (one at the start, then two per variable), and the case is stricter than before.

For the device-type test, the expected values stay as they are. `controlPanels` is `type == 0` and `outputPanels` is `type != 2`. I lay them out in an array in the same order the six controls are read: bus, analog-in, control, AO1, AO2, then row 350 of the read-data panel. With type 2, the expected array is all false. With type 1 it is false, false, false, true, true, false. With type 0 it is all true. A comment states the order so that an index in a failure message can be traced back to its panel. Each loop iteration drops from six trips to one.

The header comment describes the helpers as addressing a row by panel name and register. That remains true, but it should now also mention that several rows or panels are read in one call to the UI thread, so the next test written here uses the batch form by default.

Nothing outside this class needs to change. `app.Ui` is already used with lambdas returning `bool` and `object`, so a `bool[]` result should go through the same generic path. This is probably a `Func<T>` overload, which I will confirm while building. `System.Linq` is already imported for `Select`, `SelectMany`, `Contains` and `ToArray`. The `Choose`, `Store` and Cancel flows are untouched, and so is every write-back that keeps the shared program in its starting state.

@@ -3,8 +3,10 @@
  * storing through the tab's Store/Cancel buttons after answering Yes, then checking the device's
  * holding registers and which rows are shown or enabled. Helpers address a row by panel name and
  * register and go through App.Choose, which raises SelectionChangeCommitted so the form's own
- * handlers run. Tests that store write the old value back, and others end with Cancel, because one
- * connected program serves every test.
+ * handlers run. Reads that belong together, such as the visibility of several rows, are made in a
+ * single call to the UI thread so that they cost one round trip and see one consistent state.
+ * Tests that store write the old value back, and others end with Cancel, because one connected
+ * program serves every test.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -33,6 +35,12 @@
         private bool Visible(string panel, ushort register) => app.Ui(() => app.Row(panel, register).Visible);
 
         /// <summary>
+        /// Reads the visibility of several rows of one panel in a single call to the UI thread, in
+        /// the order given. ToArray runs inside the call so no row is read from the test thread.
+        /// </summary>
+        private bool[] VisibleRows(string panel, params ushort[] registers) => app.Ui(() => registers.Select(r => app.Row(panel, r).Visible).ToArray());
+
+        /// <summary>
         /// Answers the single confirmation with Yes; ClickAndAnswer returns only after the Store
         /// handler, write included, has finished.
         /// </summary>
@@ -64,7 +72,7 @@
             app.Click(app.ButtonIn(StoreButtons, "myButton_Cancel"));
 
             Assert.Equal(0, Shown("panel_Conf_Set_AnOut1", 401));
-            Assert.Equal(new[] { true, true, false, false }, new ushort[] { 404, 406, 403, 402 }.Select(r => Visible("panel_Conf_Set_AnOut1", r)));
+            Assert.Equal(new[] { true, true, false, false }, VisibleRows("panel_Conf_Set_AnOut1", 404, 406, 403, 402));
             Assert.False(app.Ui(() => app.ButtonIn(StoreButtons, "myButton_Store").Enabled));
             Assert.Equal(0, app.Holding(401));
         }
@@ -73,16 +81,20 @@
         public void OutputVariable_ShowsOnlyItsPairOfRows()
         {
             // As read at connect: AO2 variable 2 (damper position).
-            Assert.Equal(new[] { false, false, false, false, true, true }, new ushort[] { 434, 436, 433, 432, 439, 438 }.Select(r => Visible("panel_Conf_Set_AnOut2", r)));
+            var ao2Rows = new ushort[] { 434, 436, 433, 432, 439, 438 };
+            var ao2AtConnect = new[] { false, false, false, false, true, true };
+            Assert.Equal(ao2AtConnect, VisibleRows("panel_Conf_Set_AnOut2", ao2Rows));
 
             // pairs[v] lists the two rows of output variable v; at v = 1, for example, only 403
-            // and 402 must be visible and the other four hidden.
+            // and 402 must be visible and the other four hidden. All six AO1 rows are read in one
+            // call, and AO2's rows must stay as read at connect whatever AO1 shows.
             var pairs = new[] { new ushort[] { 404, 406 }, new ushort[] { 403, 402 }, new ushort[] { 409, 408 } };
+            var rows = pairs.SelectMany(p => p).ToArray();
             for (int variable = 0; variable < 3; variable++)
             {
                 Choose("panel_Conf_Set_AnOut1", 401, variable);
-                foreach (ushort register in pairs.SelectMany(p => p))
-                    Assert.Equal(pairs[variable].Contains(register), Visible("panel_Conf_Set_AnOut1", register));
+                Assert.Equal(rows.Select(r => pairs[variable].Contains(r)), VisibleRows("panel_Conf_Set_AnOut1", rows));
+                Assert.Equal(ao2AtConnect, VisibleRows("panel_Conf_Set_AnOut2", ao2Rows));
             }
             app.Click(app.ButtonIn(StoreButtons, "myButton_Cancel"));
         }
@@ -172,13 +184,20 @@
                 app.Disconnect();
                 app.Connect();
 
+                // Read in one call to the UI thread, in this order: bus, analog-in and control
+                // panels, AO1 and AO2 panels, then row 350 of the read-data panel.
                 bool controlPanels = type == 0, outputPanels = type != 2;
-                Assert.Equal(controlPanels, app.Ui(() => app.Find<Panel>("panel_SetCtrlBus").Enabled));
-                Assert.Equal(controlPanels, app.Ui(() => app.Find<Panel>("panel_SetCtrlAnIn").Enabled));
-                Assert.Equal(controlPanels, app.Ui(() => app.Find<Panel>("panel_Ctrl").Enabled));
-                Assert.Equal(outputPanels, app.Ui(() => app.Find<Panel>("panel_SetAO1").Enabled));
-                Assert.Equal(outputPanels, app.Ui(() => app.Find<Panel>("panel_SetAO2").Enabled));
-                Assert.Equal(controlPanels, app.Ui(() => app.Row("panel_ReadData", 350).Enabled));
+                var expected = new[] { controlPanels, controlPanels, controlPanels, outputPanels, outputPanels, controlPanels };
+                var enabled = app.Ui(() => new[]
+                {
+                    app.Find<Panel>("panel_SetCtrlBus").Enabled,
+                    app.Find<Panel>("panel_SetCtrlAnIn").Enabled,
+                    app.Find<Panel>("panel_Ctrl").Enabled,
+                    app.Find<Panel>("panel_SetAO1").Enabled,
+                    app.Find<Panel>("panel_SetAO2").Enabled,
+                    app.Row("panel_ReadData", 350).Enabled,
+                });
+                Assert.Equal(expected, enabled);
             }
         }
     }
